A transaction item exposes its commission as a bare number plus a flag for the direction, so the same figure reads identically whether the commission goes up or not. The page has to format the number itself, and the two commission totals on the list result have no display form either. The model should offer ready-to-show commission text: signed by direction on each item, with no sign when no direction is given and a plain zero when the figure rounds to zero, and unsigned whole-number text for both totals. The data sent between client and server must stay as it is.

The item gives a consumer three things about commission: the decimal Commission, the string CommissionType and IsCommissionUp, which is true only when CommissionType is exactly "up". None of them is ready-to-show text. The transactions page therefore branches on the flag and then calls ToString("#,##0") on Commission in both branches, so the figure itself comes out the same either way. Whatever separates the two cases on screen is probably a marker beside the number, and that is lost as soon as someone copies the figure or reads it without the styling.

The flag also hides a third case. As its summary says, null gives false just like any other text, so a consumer who looks only at IsCommissionUp cannot tell a commission that goes the other way from one that has no direction at all. If I put a minus on everything that is not up, items without a CommissionType would get a sign nobody set. The text therefore has to look at CommissionType as well: "up" gets a plus, null or empty gets no sign, and any other value gets a minus. That last rule assumes the server sends only one other direction, which is probably so but still has to be checked.

I want this in the model and not in the page, because IsCommissionUp already sits here as a display helper derived from the item's own fields, and the sign is the same sort of derivation. CommissionText builds on IsCommissionUp without comparing with "up" a second time, so the rule for casing stays in one place. It follows that "UP" is shown with a minus, which agrees with the flag being false for it today.

Take a Commission of 1500 in a culture that groups with commas. With CommissionType "up" the page's own formatting yields "1,500", and with any other type it yields "1,500" again. Under the new property the first reads "+1,500", an item with some other non-empty type reads "-1,500", and an item with a null type reads "1,500". The grouping character still comes from the current culture, because I pass no culture, just as the page does not.

Small and negative figures need care. Sticking a sign in front of a formatted number would turn 0.4 into "+0", and a negative amount into something with two signs. Custom numeric formats with three sections solve both: the pattern "+#,##0;-#,##0;0" sends a value that rounds to zero to the last section, so 0.4 with "up" reads "0", and a value that is already negative gets exactly one minus. The pattern for the other direction uses a minus in the first two sections for the same reason.

The totals CommitionCharges and CommitionPayments are plain sums with no direction beside them, so their texts carry no added sign. They use the same whole-number pattern as an item without a direction, which keeps totals and rows rounded and grouped alike. I leave the spelling of those two names alone, since both sides of the API probably bind to them, and the new names follow it so that each text is easy to pair with its number.

These classes travel as JSON: the client's list call returns a TransactionListResult, and the stub server builds one. A public getter would normally be written out by the serializer, so I mark the three texts with JsonIgnore from System.Text.Json, which needs one import. That attribute works only if this serializer is in use, which is probable; with another one the texts would merely appear as extra output fields. Existing members keep their names and values, so the page goes on compiling and showing what it shows now until it chooses to take up the texts.

A test should fix the culture and pin the item text for 1500 with "up", with another type, with null and with an empty string, then 0.4 with "up" and a negative amount in each direction. For the totals, one value with a thousands group is enough. A last check should serialize a result holding one item and confirm that none of the three texts appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Defines a filtered, paged transaction list query and its result. The result pairs counts and
  * per-side sums for payments, charges and commission with one page of items, and each
- * TransactionListItem derives a commission-direction flag and a checkout link from its own fields.
+ * TransactionListItem derives a commission-direction flag, a commission text and a checkout link
+ * from its own fields. The commission texts are for display only and stay out of the JSON.
  */
+using System.Text.Json.Serialization;
 using ZenreZo.Library.Enums;
 
 namespace ZenreZo.Library.Models.ApiModels.Transactions
@@ -43,6 +45,18 @@
 
         public decimal CommitionPayments { get; set; }
 
+        /// <summary>
+        /// CommitionCharges as whole-number display text, with no direction sign.
+        /// </summary>
+        [JsonIgnore]
+        public string CommitionChargesText => CommissionFormat.Plain(CommitionCharges);
+
+        /// <summary>
+        /// CommitionPayments as whole-number display text, with no direction sign.
+        /// </summary>
+        [JsonIgnore]
+        public string CommitionPaymentsText => CommissionFormat.Plain(CommitionPayments);
+
 
 
         public List<TransactionListItem> Items { get; set; } = new();
@@ -77,6 +91,17 @@
         /// </summary>
         public bool IsCommissionUp => CommissionType is "up";
 
+        /// <summary>
+        /// Commission as display text: "+" when IsCommissionUp, no added sign when CommissionType is
+        /// null or empty, "-" for any other type.
+        /// </summary>
+        [JsonIgnore]
+        public string CommissionText => IsCommissionUp
+            ? CommissionFormat.Up(Commission)
+            : string.IsNullOrEmpty(CommissionType)
+                ? CommissionFormat.Plain(Commission)
+                : CommissionFormat.Down(Commission);
+
         public string? InvoiceId { get; set; }
 
         /// <summary>
@@ -87,4 +112,17 @@
 
         public bool IsCanceled { get; set; }
     }
+
+    /// <summary>
+    /// Whole-number commission texts in the current culture. In the signed forms an amount that
+    /// rounds to zero has no sign, and a negative amount has exactly one minus.
+    /// </summary>
+    internal static class CommissionFormat
+    {
+        public static string Plain(decimal amount) => amount.ToString("#,##0");
+
+        public static string Up(decimal amount) => amount.ToString("+#,##0;-#,##0;0");
+
+        public static string Down(decimal amount) => amount.ToString("-#,##0;-#,##0;0");
+    }
 }
